On the first page of the item debug panel, the count box and the granted amount drift apart. Searching compares the item's stack limit with the last granted count, not with what is typed, so a typed 99 survives a limit of 10 and is granted, while a typed 5 can be replaced by 10. Clear also leaves the old count in the box.

Please make the typed count the one that matters: never granted above the stack limit, lowered only when it exceeds it, and back to 1 after Clear. An item with a limit below one should still be grantable singly.

The trouble starts with the count existing twice. itemCountText is what the user sees and edits, while itemCount is an int that starts at 1 and only follows the text when the grant button parses it. Between two grants the pair can hold any two values, and the comment on the field admits as much: the search clamps compare against the last parsed count.

Both searches on Page1 do the same thing after they select an item. They test itemCount against itemEle.maxStack and, if it is larger, write maxStack into itemCountText. The test reads one value and the correction writes the other, so the clamp is right only when the box happens to hold the number that was granted last.

Take a fresh panel, where itemCount is 1. I select any item so that the box is drawn, type 99 into it and then search for an item whose maxStack is 10. The test asks whether 1 is greater than 10, it is not, and the box keeps 99. Pressing the grant button parses 99, finds it positive and sends it in the command, because nothing there looks at maxStack. With the count read from the text, the same search sees 99, lowers the box to 10, and the grant sends 10.

The opposite case is just as wrong. Suppose the last grant was for 99, so itemCount is 99, and I then type 5 and search for the item with maxStack 10. Now the test says 99 is greater than 10 and the box is overwritten with 10, although 5 was perfectly valid. Reading the text instead gives 5, which is under the limit, so the box stays at 5 and the grant sends 5.

Clear has its own version of the mismatch. It sets itemCount back to 1 but does not touch itemCountText, so a box holding 99 still holds 99 afterwards while the hidden number says 1. That is the very state that makes the next search skip its clamp. Clear has to reset the text, since the text is what the next grant reads.

The smallest patch would be to parse the text into itemCount just before each comparison. I don't want that, because the field would still be there for the next person to trust, and every place that uses it would have to remember to refresh it first. It makes more sense to drop the itemCount field and let itemCountText be the only stored count. The number then exists only as a local for the moment it is needed and cannot go stale.

That leaves one job, reading the text against a given item, which the two searches and the grant all share. I put it in TryReadItemCount, which parses, lowers the value to the limit when it is too high, and writes the lowered value back so the box shows what will be sent. The searches call it through LimitItemCountText, because they care only about the effect on the box, and the grant uses the returned number.

Limiting at search time alone is not enough. The box stays editable once an item is selected, so someone can search first and type 99 afterwards. The grant therefore has to apply the limit itself. I move that handler into GrantSelectedItem so the button branch is a single call and the order of steps is easy to read: read the count, reset the box if it is unreadable, send if it is positive.

I considered clamping on every GUI pass, straight after the text field. That would rewrite the box while someone is still typing, which goes against the comment that the field is edited freely. Correcting at the two moments that already act on the count, selecting an item and granting it, keeps typing undisturbed.

A limit below one needs some care. Today an item with maxStack 0 gets 0 written into the box when the last count was 1, but the user can type 1 over it and the grant goes through. If I held the grant strictly to maxStack, that item could never be granted from this page at all. GetItemCountLimit therefore returns at least 1, so a typed 1 survives the search and is sent, while a typed 5 becomes 1. Whether such items exist in the table still has to be checked, but the floor costs nothing if they don't.

Zero, negative and unreadable text should behave at the grant as they do now. A typed 0 or -5 parses, is not above any limit, comes back unchanged and fails the test for a positive count, so nothing is sent. Text such as abc, or a number too large for an int, fails to parse, and the grant resets the box to 0 without sending. A search leaves unreadable text alone, because there is no number to compare, and overwriting a half-typed value would be surprising.

One visible effect follows from losing the remembered number. At present, if the last grant was 99, selecting an item with maxStack 10 shows 10, and selecting one with maxStack 50 next shows 50, because the hidden 99 is clamped afresh each time. With a single value the box goes to 10 and stays at 10 for the second item. I think that is right: the box shows 10, nobody typed 50, and raising a count on a search is not something a limit should do.

The command text itself does not change: it is still built from itemNo and the count in the same format, so whatever handles it should see nothing new beyond smaller numbers when the typed value was over the limit. itemCount carries no access modifier, so it is private, and removing it should not affect other classes. The helpers are private as well. I take maxStack to be an int, which its comparison with itemCount and its use as a count make probable.

A test should pin the pairs that go wrong today: a typed 99 against a limit of 10 ends as 10 in the box and in the command, and a typed 5 stays 5 even after an earlier grant of 99. Beyond that it should cover typing 99 after the item is selected, a limit of 0 with a typed 1, the values 0, -5 and abc sending nothing, and Clear putting 1 back in the box. The comments that describe the last parsed count, the unclamped grant and what Clear leaves behind all become false, so they need rewording along with the logic.

@@ -2,9 +2,10 @@
  * Draws an immediate-mode debug panel that finds items in the global item table and grants them by
  * sending a system chat command. OnGUI_Draw lays out a fixed area with a two-page switcher and
  * hands the same layout sizes to Page1 or Page2. Page1 selects one item, either by ID or by the
- * first name match, and grants a typed count. Page2 lists every name match, 20 rows per page,
- * inside a scroll view. Search text, the selected item, the result list and the page indices live
- * in fields so they survive the repeated GUI passes, and Clear resets most of them.
+ * first name match, and grants a typed count that is held to the item's stack limit. Page2 lists
+ * every name match, 20 rows per page, inside a scroll view. Search text, the typed count, the
+ * selected item, the result list and the page indices live in fields so they survive the repeated
+ * GUI passes, and Clear resets most of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,16 @@
     string itemText = string.Empty;
     string itemIdText = string.Empty;
     /// <summary>
-    /// The text field is edited freely, but itemCount is parsed from it only when the grant button
-    /// is pressed, so the search clamps compare against the last parsed count.
-    /// </summary>
-    string itemCountText = "1";
+    /// Count shown at the start and after Clear.
+    /// </summary>
+    const string itemCountTextDefault = "1";
+    /// <summary>
+    /// The only place the count is kept. The text field is edited freely; the number is read from
+    /// it, and held to the item's limit, when a search selects an item and when the grant button
+    /// is pressed.
+    /// </summary>
+    string itemCountText = itemCountTextDefault;
     int itemId;
-    int itemCount = 1;
 
     /// <summary>
     /// The item Page1 has selected; its count row and grant button are drawn only while this is
@@ -108,12 +113,9 @@
             if (itemEle != null)
             {
                 itemText = itemEle.jpName;
-                // Lowers only the count text to the item's stack limit, e.g. a last count of 99
-                // with maxStack 10 sets the field to 10 while itemCount stays 99.
-                if (itemCount > itemEle.maxStack)
-                {
-                    itemCountText = itemEle.maxStack.ToString();
-                }
+                // Lowers the typed count to the item's stack limit, e.g. a typed 99 with
+                // maxStack 10 becomes 10, while a typed 5 stays 5.
+                LimitItemCountText(itemEle);
             }
             else
             {
@@ -143,10 +145,7 @@
                 itemEle = findEle[0];
                 itemIdText = itemEle.itemNo.ToString();
                 itemText = itemEle.jpName;
-                if (itemCount > itemEle.maxStack)
-                {
-                    itemCountText = itemEle.maxStack.ToString();
-                }
+                LimitItemCountText(itemEle);
             }
             else
             {
@@ -164,24 +163,70 @@
             itemCountText = GUILayout.TextField(itemCountText, GUILayout.Width(bw), GUILayout.Height(bh));
             if (GUILayout.Button(string.Format("付与"), GUILayout.Width(bw), GUILayout.Height(bh)))
             {
-                // Grants only when the text parses to a positive number; zero or negative values
-                // do nothing, and unparseable text is reset to 0. The count is not clamped to
-                // maxStack here.
-                if (int.TryParse(itemCountText, out itemCount))
-                {
-                    if (itemCount > 0)
-                    {
-                        CommonApi.ChatSay(ChatType.SYSTEM, string.Format("/item mng add {0} {1}", itemEle.itemNo, itemCount));
-                    }
-                }
-                else
-                {
-                    itemCount = 0;
-                    itemCountText = itemCount.ToString();
-                }
-            }
-        }
-        GUILayout.EndHorizontal();
+                GrantSelectedItem();
+            }
+        }
+        GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Highest count Page1 grants for an item. It is never below 1, so an item whose maxStack is 0
+    /// can still be granted one at a time.
+    /// </summary>
+    static int GetItemCountLimit(ItemElement element)
+    {
+        return Mathf.Max(1, element.maxStack);
+    }
+
+    /// <summary>
+    /// Reads the typed count and holds it to the item's limit, writing the lowered value back so
+    /// the field shows what will be granted. Zero and negative numbers are returned as they are.
+    /// Returns false, leaving the text alone, when it is not a whole number that fits in an int.
+    /// </summary>
+    bool TryReadItemCount(ItemElement element, out int count)
+    {
+        if (!int.TryParse(itemCountText, out count))
+        {
+            return false;
+        }
+
+        int limit = GetItemCountLimit(element);
+        if (count > limit)
+        {
+            count = limit;
+            itemCountText = count.ToString();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the limit of a newly selected item to the count field. Unreadable text stays as it
+    /// is until the grant button is pressed.
+    /// </summary>
+    void LimitItemCountText(ItemElement element)
+    {
+        int count;
+        TryReadItemCount(element, out count);
+    }
+
+    /// <summary>
+    /// Grants the item selected on Page1 with the typed count, held to the item's limit. Zero or
+    /// negative counts do nothing, and unreadable text is reset to 0.
+    /// </summary>
+    void GrantSelectedItem()
+    {
+        int count;
+        if (!TryReadItemCount(itemEle, out count))
+        {
+            itemCountText = "0";
+            return;
+        }
+
+        if (count > 0)
+        {
+            CommonApi.ChatSay(ChatType.SYSTEM, string.Format("/item mng add {0} {1}", itemEle.itemNo, count));
+        }
     }
 
     public void Page2(float cx, float bw, float bm, float bh, float wy)
@@ -301,14 +346,15 @@
     }
 
     /// <summary>
-    /// Resets search state for both pages; itemCountText and scrollPosition are left as they are.
+    /// Resets search state for both pages and puts the typed count back to its default;
+    /// scrollPosition is left as it is.
     /// </summary>
     void Clear()
     {
         itemText = string.Empty;
         itemIdText = string.Empty;
         itemId = 0;
-        itemCount = 1;
+        itemCountText = itemCountTextDefault;
         itemEle = null;
         foundElements.Clear();
         listPageIndex = 0;
